Callers who do not work in .NET cannot easily ask a store item collection for "all entity types" or "the function with this identity". Every lookup that narrows by item type wants a .NET Type object, which a COM script has no natural way to produce. The untyped lookups return whatever matches, of any kind.

Let callers list, count, look up and test for items by their metadata kind, using the framework's own kind enumeration. Kinds that are base types should cover everything derived from them. Listing types within one namespace should also be possible. Existing members must keep their behaviour and dispatch ids.

The collection has two families of lookup today, and neither suits a COM client that wants, say, the entity types of a store model. The generic family, GetItem, TryGetItem and GetItems, takes a Type called T and passes it to the framework through InvokeGenericMethod. The direct family, such as the string indexer, Contains(string) and TryGetValue, takes an identity and knows nothing about what sort of item it finds.

The header comment explains why T is there: type parameters cannot cross COM, so a Type stands in for them. That solves the signature but moves the burden to the caller. A script holding this wrapper has no typeof operator, so it first has to obtain a Type for a framework metadata class by some other route. For listing the contents of a collection already in hand, that is an awkward entry fee.

The framework already has a vocabulary that crosses the boundary more easily. Every metadata item reports a BuiltInTypeKind, an enumeration, so a caller can pass a plain integer value. The DataSpace property of this class already exposes a framework enumeration directly, so taking System.Data.Metadata.Edm.BuiltInTypeKind as a parameter follows the existing practice and needs no wrapper enum of my own.

I consider translating the kind into a Type and feeding it to the existing GetItems and TryGetItem. It looks economical, but it needs a table from every kind to its class, and it keeps the reflected call and the argument array read-back for what is a simple filter. Iterating the collection and testing each item uses only direct framework calls, and a concrete kind needs no table entry because the item itself says what it is.

Plain equality on the kind is not quite enough, though. An item reports its concrete kind, so asking for BuiltInTypeKind.EdmType by equality would find nothing, although GetItems with the EdmType class would find all the types. That would be a quiet trap. IsOfKind therefore treats the base kinds separately: EdmType, SimpleType, StructuralType, EntityTypeBase and RelationshipType are answered with an is test, and GlobalItem and MetadataItem accept everything, since each element is a GlobalItem. All other kinds fall through to comparison with item.BuiltInTypeKind.

Take an entity type whose identity is Model.Store.Customers. Today Contains with that string returns true, and the string indexer returns the item as a GlobalItem, but neither call says whether it is a table type or a function. To insist on an entity type the caller has to supply T. With the new members, TryGetItemOfKind with EntityType and that identity returns true and fills item; with StructuralType it also returns true, because an entity type derives from that class; with EdmFunction it returns false and item stays at its default.

GetItemOfKind is the throwing counterpart. It calls the framework's GetValue, so an identity that is absent fails however GetValue fails, and I add no second wording for that case. If the item exists but has the wrong kind, it raises an ArgumentException. For the same example, asking for EdmFunction gives "The item 'Model.Store.Customers' is of kind EntityType, not EdmFunction.", which tells a script author more than a bare not-found message would. ArgumentException also maps to an ordinary invalid-argument HRESULT for COM.

Both lookups come with and without ignoreCase, as the Type-based pair does. The short forms pass false and delegate, so the kind check lives in one place for each pair. When ignoreCase is true and several identities differ only by case, the framework decides the outcome, probably with an exception; I leave that alone, because choosing one match silently would hide a real ambiguity.

In the Try form the item must not leak when the kind does not fit. TryGetValue may succeed and leave a perfectly good item in the temporary, and handing that back alongside false would be misleading. So item starts from GetDefault and is assigned only when both the lookup and the kind test succeed. ContainsOfKind reuses this method and discards the item.

Listing needs care over the result type. GetItemsOfKind gathers matches into a list and wraps its read-only view as a GenericReadOnlyCollection, the type GetItems already returns. The elements are typed as the framework GlobalItem, whatever the kind requested, because the kind is known only at run time. Order follows enumeration of the collection. The result is a snapshot, which seems right for a filtered list, and a kind with no items gives an empty collection rather than an error. CountOfKind uses the same test without building a list.

The namespace form deserves its own member. A store collection probably also holds types and functions contributed by the provider, so a list of functions by kind alone can be dominated by built-in ones. GetTypesOfKind keeps only items that are EdmType and whose NamespaceName equals the given string by ordinal comparison. An entity container is not an EdmType, so asking for that kind here gives an empty list. A null namespace matches only a type whose namespace is null, and is not a wildcard; GetItemsOfKind already covers the unfiltered case.

Naming matters more than usual. COM export gives overloads of one name numbered suffixes according to their order, so putting more overloads of GetItem or GetItems among the existing ones could rename members that scripts already call. Names ending in OfKind avoid that entirely. For the same reason the new dispatch ids start at 46, which has to lie past every id in use, and no existing id moves.

Callers in the rest of the program are not disturbed. A DatabaseExists method takes this wrapper as a parameter and a CreateStoreItemCollection factory returns one; both depend on the type and not on its list of members. The header comment does need to grow, since it describes the Type-based route for generic calls and should also point to the kind-based members that bypass _instance.

Tests should build one small store schema with two entity types, an association and a function, then pin the following: EntityType lists exactly the two, EdmType lists at least everything StructuralType does, and CountOfKind agrees with the list length for each. They should also check a wrong-kind lookup in both forms, including that item stays at its default, a lookup differing only by case with ignoreCase on and off, and a namespace that matches nothing. The one assumption I would check first is that Wrap accepts a read-only collection of GlobalItem as it does the framework's own typed ones.

@@ -7,6 +7,10 @@
  * reach the framework method through _instance, a ClrObject view that is created lazily. Out
  * values come back in two ways: direct calls receive them into a framework-typed temporary, while
  * calls through _instance read them back from the argument array.
+ *
+ * The members whose names end in OfKind narrow by BuiltInTypeKind, an enumeration value that COM
+ * clients can pass without first obtaining a Type. They filter the wrapped collection directly and
+ * do not go through _instance.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Items report their concrete kind, so a base kind such as EdmType would never match by
+        /// equality. Base kinds are therefore tested against the class they stand for, and every
+        /// other kind is compared with the one the item reports.
+        /// </summary>
+        private static bool IsOfKind(System.Data.Metadata.Edm.GlobalItem item, System.Data.Metadata.Edm.BuiltInTypeKind kind)
+        {
+            switch (kind)
+            {
+                case System.Data.Metadata.Edm.BuiltInTypeKind.MetadataItem:
+                case System.Data.Metadata.Edm.BuiltInTypeKind.GlobalItem:
+                    return true;
+                case System.Data.Metadata.Edm.BuiltInTypeKind.EdmType:
+                    return item is System.Data.Metadata.Edm.EdmType;
+                case System.Data.Metadata.Edm.BuiltInTypeKind.SimpleType:
+                    return item is System.Data.Metadata.Edm.SimpleType;
+                case System.Data.Metadata.Edm.BuiltInTypeKind.StructuralType:
+                    return item is System.Data.Metadata.Edm.StructuralType;
+                case System.Data.Metadata.Edm.BuiltInTypeKind.EntityTypeBase:
+                    return item is System.Data.Metadata.Edm.EntityTypeBase;
+                case System.Data.Metadata.Edm.BuiltInTypeKind.RelationshipType:
+                    return item is System.Data.Metadata.Edm.RelationshipType;
+                default:
+                    return item.BuiltInTypeKind == kind;
+            }
+        }
+
         [DispId(0)]
         public double StoreSchemaVersion { get => _StoreItemCollection.StoreSchemaVersion; }
         [DispId(1)]
@@ -143,6 +174,23 @@
         public VallaRel.Data.Metadata.Edm.GlobalItem this[string identity] => (GlobalItem)_StoreItemCollection[identity];
         [DispId(4)]
         public int Count { get => _StoreItemCollection.Count; }
+        /// <summary>
+        /// Counts the items that GetItemsOfKind would return for the same kind, without building
+        /// the list.
+        /// </summary>
+        [DispId(46)]
+        public int CountOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind)
+        {
+            int count = 0;
+            foreach (System.Data.Metadata.Edm.GlobalItem item in _StoreItemCollection)
+            {
+                if (IsOfKind(item, kind))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         [DispId(5)]
         public VallaRel.Data.Metadata.Edm.GlobalItem this[int index] => (VallaRel.Data.Metadata.Edm.GlobalItem)_StoreItemCollection[index];
         /// <summary>
@@ -169,6 +217,14 @@
         public ClrObject GetItem_(Type T, string identity)
         {
             return (ClrObject)_instance.InvokeGenericMethod<ClrObject>(nameof(GetItem), ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(string)), new object[] { identity });
+        }
+        /// <summary>
+        /// Case-sensitive form of the GetItemOfKind overload at DispId 50.
+        /// </summary>
+        [DispId(47)]
+        public VallaRel.Data.Metadata.Edm.GlobalItem GetItemOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string identity)
+        {
+            return GetItemOfKind(kind, identity, false);
         }
         /// <summary>
         /// The argument array doubles as the out channel: slot 0 holds identity and slot 1 holds
@@ -200,6 +256,14 @@
             return result;
         }
         /// <summary>
+        /// Case-sensitive form of the TryGetItemOfKind overload at DispId 49.
+        /// </summary>
+        [DispId(48)]
+        public bool TryGetItemOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string identity, out VallaRel.Data.Metadata.Edm.GlobalItem item)
+        {
+            return TryGetItemOfKind(kind, identity, false, out item);
+        }
+        /// <summary>
         /// With ignoreCase added, the array becomes { identity, ignoreCase, default }, so the out
         /// item moves to slot 2. The parameter types (string, bool, T by reference) select the
         /// three-parameter overload. Reading slot 1 here would return the ignoreCase flag instead
@@ -224,6 +288,22 @@
             return result;
         }
         /// <summary>
+        /// Succeeds only when an item has the identity and also belongs to the kind. An item of
+        /// another kind is not handed back: the result is false and item keeps its default.
+        /// </summary>
+        [DispId(49)]
+        public bool TryGetItemOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string identity, bool ignoreCase, out VallaRel.Data.Metadata.Edm.GlobalItem item)
+        {
+            item = ClrUtils.GetDefault<VallaRel.Data.Metadata.Edm.GlobalItem>();
+            System.Data.Metadata.Edm.GlobalItem itemTemp = ClrUtils.GetDefault<System.Data.Metadata.Edm.GlobalItem>();
+            bool result = _StoreItemCollection.TryGetValue(identity, ignoreCase, out itemTemp) && IsOfKind(itemTemp, kind);
+            if (result)
+            {
+                item = (VallaRel.Data.Metadata.Edm.GlobalItem)itemTemp;
+            }
+            return result;
+        }
+        /// <summary>
         /// The extra bool parameter type selects GetItem&lt;T&gt;(string, bool) rather than the
         /// one-argument form.
         /// </summary>
@@ -239,6 +319,21 @@
         }
 
         /// <summary>
+        /// A missing identity fails inside the framework's GetValue. An item that exists but
+        /// belongs to another kind fails here with an ArgumentException naming both kinds.
+        /// </summary>
+        [DispId(50)]
+        public VallaRel.Data.Metadata.Edm.GlobalItem GetItemOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string identity, bool ignoreCase)
+        {
+            System.Data.Metadata.Edm.GlobalItem item = _StoreItemCollection.GetValue(identity, ignoreCase);
+            if (!IsOfKind(item, kind))
+            {
+                throw new ArgumentException(string.Format("The item '{0}' is of kind {1}, not {2}.", identity, item.BuiltInTypeKind, kind));
+            }
+            return (VallaRel.Data.Metadata.Edm.GlobalItem)item;
+        }
+
+        /// <summary>
         /// Only a type argument is passed, with no parameter types or arguments, so this reaches
         /// the parameterless GetItems&lt;T&gt;() and wraps its read-only collection.
         /// </summary>
@@ -246,6 +341,25 @@
         public GenericReadOnlyCollection GetItems(Type T)
         {
            return (GenericReadOnlyCollection)_instance.InvokeGenericMethod<GenericReadOnlyCollection>(nameof(GetItems), ClrUtils.CreateTypeArray(T));
+        }
+
+        /// <summary>
+        /// Lists the items of a kind in the order the collection enumerates them. The result is a
+        /// snapshot whose elements are typed as the framework GlobalItem, and it is empty when no
+        /// item belongs to the kind.
+        /// </summary>
+        [DispId(51)]
+        public GenericReadOnlyCollection GetItemsOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind)
+        {
+            var items = new System.Collections.Generic.List<System.Data.Metadata.Edm.GlobalItem>();
+            foreach (System.Data.Metadata.Edm.GlobalItem item in _StoreItemCollection)
+            {
+                if (IsOfKind(item, kind))
+                {
+                    items.Add(item);
+                }
+            }
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(items.AsReadOnly());
         }
 
         /// <summary>
@@ -290,6 +404,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the types of a kind, functions included, that are declared in one namespace. The
+        /// namespace is compared ordinally. Items that are not an EdmType, such as entity
+        /// containers, have no namespace and are never returned.
+        /// </summary>
+        [DispId(52)]
+        public GenericReadOnlyCollection GetTypesOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string namespaceName)
+        {
+            var types = new System.Collections.Generic.List<System.Data.Metadata.Edm.EdmType>();
+            foreach (System.Data.Metadata.Edm.GlobalItem item in _StoreItemCollection)
+            {
+                var type = item as System.Data.Metadata.Edm.EdmType;
+                if (type != null && IsOfKind(type, kind) && string.Equals(type.NamespaceName, namespaceName, StringComparison.Ordinal))
+                {
+                    types.Add(type);
+                }
+            }
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(types.AsReadOnly());
+        }
+
         [DispId(20)]
         public GenericReadOnlyCollection GetFunctions(string functionName)
         {
@@ -354,6 +488,17 @@
             return _StoreItemCollection.Contains(identity);
         }
         
+        /// <summary>
+        /// Like Contains(string), but an item with the identity counts only if it belongs to the
+        /// kind.
+        /// </summary>
+        [DispId(53)]
+        public bool ContainsOfKind(System.Data.Metadata.Edm.BuiltInTypeKind kind, string identity)
+        {
+            VallaRel.Data.Metadata.Edm.GlobalItem item;
+            return TryGetItemOfKind(kind, identity, false, out item);
+        }
+
         [DispId(28)]
         public bool TryGetValue(string identity, bool ignoreCase, out VallaRel.Data.Metadata.Edm.GlobalItem item)
         {
